The account list in the PMPro token dialog is sorted by user name only when it opens. A newly added token is always tacked onto the bottom, and renaming a token through Edit leaves it where it was. After a few changes the list is out of order, and the new or edited entry is not selected or scrolled into view. Keep the list in the same user-name order after Add and Edit as it has on load, and leave the affected entry selected and visible. The saved token list then keeps that order too.

When the dialog opens, `LoadPMProTokens` sorts the settings array with `Array.Sort` and `string.CompareOrdinal` on `UserName`, then appends one row per token. From then on the order is not maintained. `OnAdd` calls `AppendValues`, so the new token always lands at the end; its own comment admits that the list "is only sorted on load". `OnEdit` overwrites the user name, workstation and token columns of the selected row in place, so a rename never moves the row. Neither handler touches the selection either. After an add the selection stays wherever it was, and the user has to find the new row in what may be a long, unordered list.

The cause is that ordering lives only in the load path, as a sort of the whole array before any rows exist. Add and edit work on the live `ListStore`, and nothing there knows about the order. What I want is one place that puts a token's row at its ordered position in the store, plus a small step that selects that row and scrolls it into view. Add and edit then share both.

I considered re-sorting the whole store after each change, either by rebuilding it from `PMProTokenArray` or by adding a sort function to the model. A rebuild throws away every iterator and the selection, so I would have to find the edited row again afterwards. Inserting at the right index is simpler. The store is already ordered, so one linear walk finds the first row whose user name compares greater than the new one, and the token goes in just before it.

The new helper `InsertPMProToken` walks the store with `Foreach`. It counts positions until `string.CompareOrdinal(current.UserName, token.UserName) > 0` holds, stops by returning true, and then calls `InsertWithValues` at that position with the same four values the load uses. It returns the new iterator so the caller can select it. It uses exactly the ordinal comparison from `LoadPMProTokens`, so rows loaded from settings and rows added later follow one rule, and upper-case names still come before lower-case ones. Because the test is strictly greater, a token whose name equals existing ones goes after all of them. That matches where a stable sort would put a later entry.

For edit, the cleanest way to move the row is to remove it with `ListStore.Remove` and insert the returned token again through the same helper. This also changes what the old comment described: the icon column is no longer "left as it was", because the row is rebuilt with the same pixbuf the load and add paths use. The visible result is the same, and I will rewrite that comment. A side effect is that an edited token with a duplicate user name moves to the end of its group of equal names. I think that is acceptable, since equal names have no defined order anyway.

The selection step, `SelectRow`, calls `Selection.SelectIter` and then `ScrollToCell` with the iterator's path and no alignment, so the tree view scrolls only as far as needed. Selecting the row fires `OnSelectionChanged`, which turns Edit and Remove back on. That matters for edit in particular. Removing the selected row briefly leaves nothing selected and makes both buttons insensitive, and reselecting the reinserted row restores them.

I am leaving `LoadPMProTokens` on `Array.Sort`. It sorts the settings array in place, and other code may probably expect that. Inserting row by row on load would also cost quadratic time for no benefit. Its comment gets one extra sentence saying that Add and Edit keep the same order, so readers know the ordering is no longer a load-only concern. Removal needs nothing new, because deleting a row never breaks the order.

An example with rows "Zoe" and "adam". Adding "Bob" today gives Zoe, adam, Bob. With the new code the walk compares "Zoe" to "Bob", finds 'Z' (90) greater than 'B' (66), stops at position 0, and the result is Bob, Zoe, adam with Bob selected. Adding "zed" compares greater than neither "Zoe" nor "adam", because 'z' comes after both 'Z' and 'a', so the position reaches 2 and the row goes to the end, which is still correct. Editing "adam" into "Aaron" today leaves the row second. Now the row is removed and "Aaron" goes in before "Bob", giving Aaron, Bob, Zoe.

Callers will notice one effect. `OnOk` writes `PMProTokenArray` back in row order, so the saved array is now always sorted, where before newly added tokens sat at its end. The stored format and the element type do not change, only the order, and the next load would have sorted it anyway. The editor still gets `PMProTokenArray` before the change is applied, exactly as before. The window's constructor signature is untouched, so creating it with `false` works the same way.

A test should add tokens in reverse and mixed-case order and check that the row order matches ordinal order after each add. It should rename a token so that it moves from the end to the front. It should add a duplicate name and confirm that it follows its equals. After each add or edit it should check that the affected row is selected and that Edit and Remove are sensitive.

@@ -103,13 +103,35 @@
         private void LoadPMProTokens(PMProToken[] pmproTokens)
         {
             // Array.Sort reorders the passed array in place using an ordinal comparison, so
-            // upper-case names come first: "Zoe" sorts ahead of "adam".
+            // upper-case names come first: "Zoe" sorts ahead of "adam". Add and Edit keep the rows
+            // in this same order by inserting each token at its sorted place.
             Array.Sort(pmproTokens, (x1, y1) => string.CompareOrdinal(x1.UserName, y1.UserName));
 
             foreach (PMProToken token in pmproTokens)
             {
                 ((ListStore)tvAccounts.Model).AppendValues(ImageResources.CredentialPMProSmall.ToPixbuf(), token.UserName, token.Workstation, token);
             }
+        }
+
+        private TreeIter InsertPMProToken(PMProToken token)
+        {
+            ListStore store = (ListStore)tvAccounts.Model;
+            int position = 0;
+
+            // Finds the first row whose user name sorts after the token's, using the same ordinal
+            // comparison as the load. Rows with an equal name stay ahead of the new one.
+            store.Foreach((model, path, iter) =>
+            {
+                PMProToken current = model.GetValue(iter, COLUMN_MODEL_VALUE) as PMProToken;
+
+                if (string.CompareOrdinal(current.UserName, token.UserName) > 0)
+                    return true;
+
+                position++;
+                return false;
+            });
+
+            return store.InsertWithValues(position, ImageResources.CredentialPMProSmall.ToPixbuf(), token.UserName, token.Workstation, token);
         }
 
         private PMProToken EditPMProToken(PMProToken pmproToken, bool isNew)
@@ -128,8 +150,7 @@
 
         private void OnAdd(object sender, EventArgs args)
         {
-            // New tokens are appended at the end rather than sorted into place; the list is only
-            // sorted on load.
+            // New tokens are inserted at their sorted place and then selected.
             PMProToken token = EditPMProToken(new PMProToken(), true);
 
             if (token == null)
@@ -137,7 +158,7 @@
                 return;
             }
 
-            ((ListStore)tvAccounts.Model).AppendValues(ImageResources.CredentialPMProSmall.ToPixbuf(), token.UserName, token.Workstation, token);
+            SelectRow(InsertPMProToken(token));
         }
 
         private void OnEdit(object sender, EventArgs args)
@@ -150,14 +171,21 @@
             ITreeModel model;
             TreeIter iter;
 
-            // The editor result replaces the selected row's text columns and its token object; the
-            // icon column is left as it was.
+            // The editor result replaces the selected row: the old row is dropped and the token is
+            // inserted again at its sorted place, so a renamed account moves to where it belongs.
             if (!tvAccounts.Selection.GetSelected(out model, out iter))
                 return;
 
-            model.SetValue(iter, COLUMN_MODEL_USERNAME, token.UserName);
-            model.SetValue(iter, COLUMN_MODEL_WORKSTATION, token.Workstation);
-            model.SetValue(iter, COLUMN_MODEL_VALUE, token);
+            ((ListStore)model).Remove(ref iter);
+
+            SelectRow(InsertPMProToken(token));
+        }
+
+        private void SelectRow(TreeIter iter)
+        {
+            // Selecting the row also re-enables Edit and Remove through OnSelectionChanged.
+            tvAccounts.Selection.SelectIter(iter);
+            tvAccounts.ScrollToCell(tvAccounts.Model.GetPath(iter), null, false, 0, 0);
         }
 
         private void OnRemove(object sender, EventArgs args)
